Sharing a score screenshot is unreliable. The share button captures the screen and then waits a fixed half second of game time before handing the image path to the share sheet. If the capture is slow, the share can carry the screenshot left over from an earlier game, or a path with no file behind it. If the game is paused with a time scale of zero, the share never happens. Sharing should wait until a fresh screenshot is actually on disk. After a bounded real-time wait it should fall back to the title image, so a share always goes out. A second tap during a capture should not start another capture.

Today `Share()` deletes nothing. It calls `ScreenCapture.CaptureScreenshot("screenShot.png")`, yields `new WaitForSeconds(0.5f)`, builds the text and passes `Application.persistentDataPath + "/screenShot.png"` to `SocialConnector.Share`. The comment above the capture admits the timing problem: the file is written after the frame, and the code hopes half a second is enough. Nothing checks that a file exists at that path, or that it is the one just requested.

That leaves three failure modes. First, the file from the previous share stays in `persistentDataPath`. A capture still being written after 0.5 s therefore silently shares the old score's picture under the new score text. Second, on the very first share, a slow capture leaves a path with no file behind it. What the native share plugin does with that is probably platform dependent, and at best the image is simply missing. Third, `WaitForSeconds` runs on scaled time. If the result or title screen sets `Time.timeScale` to zero, which pause-style screens often do, the coroutine never resumes and the button seems dead.

The fix has four parts. Remove any old `screenShot.png` before capturing, so that only a fresh file can be found. Poll for the file frame by frame against `Time.realtimeSinceStartup` instead of waiting blindly. Treat the file as complete only when it is non-empty and its size is the same on two frames in a row. If that does not happen within a bounded real-time window, share anyway with the bundled title image. A `yield return null` loop keeps running when the time scale is zero, because the frame update still runs. Only the scaled-time wait stalls.

I considered `WaitForSecondsRealtime` with a longer fixed delay. It cures the pause problem but not the others. A larger number only makes the stale-file race less likely, and it slows every share even when the capture is done in a frame. I also considered `ScreenCapture.CaptureScreenshotAsTexture` at end of frame, followed by writing the PNG myself. That would change how the capture is produced, so I leave it. Polling the file keeps the existing capture call and the existing path contract with the share plugin unchanged.

For the fallback I reuse what the file already has. `Share(string text, string url, string streamAssetsImagePath)` copies `icatch.png` out of streaming assets into `persistentDataPath` and shares it. `Share_2` already uses it for the title-screen share. Running it with the score text and the same url gives a share that goes out with the right words and a neutral picture. This is better than a broken or mismatched one. If that copy itself fails, its existing early `yield break` means nothing is shared. This matches how `Share_2` behaves today, and its comment stays true.

The waiting logic goes into its own coroutine, `wait_screenshot`, started with `yield return StartCoroutine(...)`. It reports through a private `screenshot_ready` field, because a coroutine cannot return a value. Each poll yields first and then checks. It reads `System.IO.File.Exists` and `new System.IO.FileInfo(path).Length`, both standard library calls, and the file already uses `System.IO.File.WriteAllBytes` fully qualified, so no import is needed. `last_size` starts at -1 so the first observed size can never count as stable. A zero-length file is never accepted. This matters because the file may exist empty for a moment while it is being created.

The timeout is a constant, `screenshot_timeout`, of 3 real seconds. That is generous for a single PNG on a phone but short enough that a user tapping share does not think the button is broken. The file name moves into `screenshot_name`, so the capture call and the path built for the check cannot drift apart. The url literal stays where it is. The comment above the capture is rewritten, because "waits half a second" is no longer true. The mobile note about `persistentDataPath` stays, since the check relies on it.

Concurrency needs care now that the wait can last up to three seconds. A second tap would delete the file the first coroutine is waiting on and reset `screenshot_ready` under it. So `Share()` sets a `capturing` flag before deleting and capturing and clears it once the wait has ended, and `OnPushShare` returns early while it is set. The flag is cleared before the share sheet opens, so a later share after dismissing the sheet works normally. If the object is destroyed mid-wait the flag dies with the component. Both scenes add `share_script` with `AddComponent`, so a fresh instance starts with the flag false. `OnPushShare_2` is untouched and keeps sharing the title image immediately.

One edge case is the editor and desktop. There a relative file name passed to `CaptureScreenshot` is probably written into the project or working folder, not `persistentDataPath`. Today the editor shares a path that probably does not exist. With the change, the wait times out after 3 seconds and the title image is shared. That is a visible improvement rather than a regression. On mobile, where the comment says the file lands under `persistentDataPath`, the normal path is taken.

Take an example with `user_gengo` at 1, `player_controll.score` at 120 and `wave_count` at 3. The text is "ZOMBIE ZOMBIE WAVE\nSCORE:120　WAVE:3\n　#ZZW　\n" both before and after, because text building is untouched. Under the present lines, if a `screenShot.png` from an earlier game with score 40 exists and the new capture takes 0.7 s, the share shows the score-40 picture with the score-120 text. Under the new lines the old file is deleted first. The loop sees no file for some frames, then a growing size, then the same size twice, and shares the new picture. If nothing appears within 3 real seconds, the icatch copy is shared with the same text.

A second example: score 0 with `Time.timeScale` at 0 on the result screen. Today the coroutine parks forever on `WaitForSeconds(0.5f)` and nothing opens. With the change, the frame-based loop keeps polling. The stored rank1 score and wave are used for the text, as before, and the share sheet opens once the file settles.

A test should pin down four things: a share started with time scale zero completes; a pre-existing `screenShot.png` is never the one shared; the fallback path is taken when the file never appears; and a second `OnPushShare` during the wait starts no second capture. The size-stability rule is worth a unit-level check too. A file whose length stays at 0 must never be reported ready, and neither must one whose length changes on every frame.

@@ -6,19 +6,41 @@
 {
 	public class share_script : MonoBehaviour
 	{
+		private const string screenshot_name = "screenShot.png";
+
+		// Longest real time to wait for a fresh screenshot before the title image is shared instead.
+		private const float screenshot_timeout = 3.0f;
+
+		// Set by wait_screenshot when the screenshot file is complete.
+		private bool screenshot_ready = false;
+
+		// True from the capture until the wait for its file has ended; further pushes are ignored.
+		private bool capturing = false;
+
 		public void OnPushShare()
 		{
+			if (capturing) {
+				return;
+			}
 			StartCoroutine(Share());
 			
 		}
 		
 		private IEnumerator Share()
 		{
-			// The screenshot file is written after this frame, so the share waits half a second.
+			// The screenshot file is written some frames after this call, so the share waits until the
+			// file is complete, in real time so a time scale of 0 does not stall it.
 			// On mobile the file lands under persistentDataPath.
-			ScreenCapture.CaptureScreenshot("screenShot.png");
+			capturing = true;
+			string texture_url = Application.persistentDataPath + "/" + screenshot_name;
+			// An old file is removed so that only the fresh capture can be found.
+			if (System.IO.File.Exists (texture_url)) {
+				System.IO.File.Delete (texture_url);
+			}
+			ScreenCapture.CaptureScreenshot(screenshot_name);
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine (wait_screenshot (texture_url));
+			capturing = false;
 
 			string text = "";
 
@@ -33,10 +55,33 @@
 
 			string url = "http://games.example/zzw/st.html";
 
-			string texture_url = Application.persistentDataPath + "/screenShot.png";
+			if (screenshot_ready) {
+				SocialConnector.Share(text, url, texture_url);
+			} else {
+				// No fresh screenshot in time: share the title image with the same text instead.
+				yield return StartCoroutine (Share(text, url, Application.streamingAssetsPath + "/icatch.png"));
+			}
+			
+		}
 
-			SocialConnector.Share(text, url, texture_url);
-			
+		private IEnumerator wait_screenshot (string path)
+		{
+			screenshot_ready = false;
+			float limit = Time.realtimeSinceStartup + screenshot_timeout;
+			long last_size = -1;
+			while (Time.realtimeSinceStartup < limit) {
+				yield return null;
+				if (!System.IO.File.Exists (path)) {
+					continue;
+				}
+				long size = new System.IO.FileInfo (path).Length;
+				// The file counts as written once its size is above 0 and the same on two frames in a row.
+				if (size > 0 && size == last_size) {
+					screenshot_ready = true;
+					yield break;
+				}
+				last_size = size;
+			}
 		}
 
 		public void OnPushShare_2 ()
